A client that talks to the monitor service on another machine cannot control how long it waits. Proxies take the configured port and size limits, but their time limits are always the binding's built-in one minute, so polling several unresponsive machines stalls for a minute on each.

Let administrators configure, in seconds, how long a proxy may spend opening, making a call and closing, registered wherever the port and size settings are. Unconfigured installations must keep today's waits. Callers also need a supported way to finish with a proxy that does not throw when the remote machine has failed or stopped answering.

The proxy's binding gets its buffer size, received message size and reader quota from configurable static fields, and its transfer mode is fixed to buffered. Nothing there assigns a timeout, so the binding's own defaults apply. For BasicHttpBinding, the open, send and close timeouts are one minute each.

One minute is a reasonable general default, but it is a poor fit for monitoring. A monitor client is most likely to ask about a machine precisely when that machine is in trouble, and a host that accepts a connection and never replies holds the caller for the full minute. A client that visits machines in sequence pays that price for each silent one, and no setting shortens it.

The existing settings already show the shape of the answer. An integer setting has a name, a description, a ConfigParameterIntegerLimits instance, a static field that starts at DefaultInt, and an OnSetValue handler that copies ValueInt into the field. I follow that pattern for three timeouts, so an administrator sets them the same way as the port or the message size and no new mechanism is needed.

The alternative is to let each caller pass a timeout when it asks for a proxy. I prefer configuration, because the right wait depends on the network and the machines rather than on the line of code asking, and the neighbouring proxy properties are already decided that way. Hard-coding a shorter wait would be simpler still, but it would break installations whose monitor queries legitimately take most of a minute.

I use whole seconds because the parameters are integers and sub-second waits make little sense for a remote HTTP call. Each limit defaults to 60, so an installation that configures nothing assigns exactly the one minute the binding would have used. The minimum is 1, which rules out a zero timeout that would fail every call at once. The maximum is 600 for opening and closing and 3600 for sending, since a heavy query may deserve a long wait while opening or closing should not.

The send timeout is the one that matters most. On the client side of a request-reply contract it covers the whole operation, including waiting for the response. Because the binding uses TransferMode.Buffered, the response is read in full before the call returns, so a slow body also counts against it. A proxy that is never opened explicitly is opened by its first call, and as I understand WCF that opening also falls within the call's own allowance; the open timeout serves callers who open the proxy themselves.

I deliberately leave ReceiveTimeout alone. Its name suggests the wait for a reply, but a request-reply client does not use it for that, and a setting for it would look as if it worked while changing nothing. A short comment beside the assignments says so, because the next reader is likely to wonder why it is absent.

Closing needs more than a number. The present documentation tells callers to call Close() on the proxy, yet what they receive is typed as IMonitorService, so they probably cast it to reach that method. Close() can also throw: a faulted channel raises a CommunicationException, and a close that overruns raises a TimeoutException. Shorter timeouts make such failures more frequent, so giving administrators the settings without a safe ending would move the trouble into every caller's cleanup code.

I therefore add CloseServiceProxy. It closes the channel, which uses the binding's close timeout, and if either of those two exceptions arrives it logs a warning and calls Abort(), which releases the channel without waiting for the remote side. Any other exception still propagates, because it would point to a programming error rather than an unhealthy machine. Code that already casts and calls Close() keeps working, since the proxy itself is still an ordinary channel.

An IMonitorService need not be a channel at all; an instance of WcfMonitorService used in-process implements the same interface. CloseServiceProxy tests for ICommunicationObject and returns quietly when the object is not one, so code written against the interface can finish with either kind in the same way. A null argument takes the same path and does nothing.

Take a client with the send timeout set to 5 and a machine that accepts the request but never answers. Under the present lines the call fails with a timeout after one minute, whatever the configuration says. Under the new lines SendTimeout is TimeSpan.FromSeconds(5), and the same call fails after about five seconds. Over twenty such machines in sequence, that is roughly 100 seconds instead of twenty minutes. With the setting left at 60, SendTimeout is one minute and the behaviour matches today's.

The timeouts are registered in the same branch as the port and size parameters, which web applications skip. A web application therefore keeps 60 seconds for each, just as it keeps the default port and quotas. Two comments in the registration code count parameters, and both need correcting: the default overload now registers eight rather than five, while a web-application host still registers just two. The overview at the top of the file also lists the static state, so the timeouts belong there.

The fields are read when the binding is built, so a changed value reaches only proxies created afterwards, as with the message size. I expect the limits class to deal with an out-of-range value as it does for the port; that handling lives elsewhere and should be checked rather than repeated here. The limits are declared above the fields that read DefaultInt, because static initialisers run in textual order and the reverse would dereference null.

A test should pin down that the default registration yields eight parameters and a web-application host two, and that a proxy created with nothing configured reports one minute for each timeout. It should then set the three parameters to distinct values, so that a crossed assignment shows up, and check them on a new proxy. For closing, a stub that implements both IMonitorService and ICommunicationObject can throw each of the two exceptions from Close(); the test asserts that Abort() is called and nothing escapes, and that a plain non-channel implementation passes through untouched.

@@ -2,7 +2,9 @@
  * Registers monitor-service configuration parameters whose change events update static settings,
  * and uses those settings to build a BasicHttpBinding client proxy to the monitor service on a
  * given machine. All state is static and shared by every instance: the port, the message-size
- * quotas, an allow-any-IP flag and two lists of restricted IP data. IsRestrictedIpAddress accepts
+ * quotas, the proxy timeouts, an allow-any-IP flag and two lists of restricted IP data.
+ * CloseServiceProxy finishes with such a proxy, aborting it when the remote machine has failed or
+ * does not let it close in time. IsRestrictedIpAddress accepts
  * an address when the allow-any flag is set, or when the address matches the dynamic list stored
  * by SetRestrictedIPData or the static list. Until the container sets the parameter values, the
  * fields keep the limits' DefaultInt values.
@@ -64,6 +66,30 @@
 		private const string ParameterReaderQuotasMaxArrayLengthDescription = "Specifies the reader-quotas' max-array-length (in bytes) when reading WCFMonitorService request data.";
 		private const string ParameterMaxReceivedMessageSize = "MonitorServiceMaxReceivedMessageSize";
 		private const string ParameterMaxReceivedMessageSizeDescription = "Specifies the MaxReceivedMessageSize for the monitor service.";
+		private const string ParameterProxyOpenTimeout = "MonitorServiceProxyOpenTimeout";
+		private const string ParameterProxyOpenTimeoutDescription = "Specifies the maximum time (in seconds) that a monitor service proxy may take to open.";
+		private const string ParameterProxySendTimeout = "MonitorServiceProxySendTimeout";
+		private const string ParameterProxySendTimeoutDescription = "Specifies the maximum time (in seconds) that a call through a monitor service proxy may take, including receiving the response.";
+		private const string ParameterProxyCloseTimeout = "MonitorServiceProxyCloseTimeout";
+		private const string ParameterProxyCloseTimeoutDescription = "Specifies the maximum time (in seconds) that a monitor service proxy may take to close.";
+		/// <summary>
+		/// The proxy timeouts are in seconds.  Each default of 60 equals the one minute that
+		/// BasicHttpBinding uses when no timeout is assigned.
+		/// </summary>
+		private static readonly ConfigParameterIntegerLimits ParameterProxyOpenTimeoutLimits = new ConfigParameterIntegerLimits(60, 1, 600);
+		/// <summary>
+		/// The maximum is higher than for opening and closing, since a query may legitimately take
+		/// a long time to answer.
+		/// </summary>
+		private static readonly ConfigParameterIntegerLimits ParameterProxySendTimeoutLimits = new ConfigParameterIntegerLimits(60, 1, 3600);
+		private static readonly ConfigParameterIntegerLimits ParameterProxyCloseTimeoutLimits = new ConfigParameterIntegerLimits(60, 1, 600);
+		/// <summary>
+		/// These must stay below the limits they read, because static initializers run in textual
+		/// order.
+		/// </summary>
+		private static int _proxyOpenTimeout = ParameterProxyOpenTimeoutLimits.DefaultInt;
+		private static int _proxySendTimeout = ParameterProxySendTimeoutLimits.DefaultInt;
+		private static int _proxyCloseTimeout = ParameterProxyCloseTimeoutLimits.DefaultInt;
 		private const string ParameterRestrictedIpAddressesStatic = "MonitorServiceRestrictedIpAddressesStatic";
 		private const string ParameterRestrictedIpAddressesStaticDescription = "Specifies the comma-delimited set of static restricted IP-Addresses (with optional CIDR notation) that are permitted to make monitoring web requests.  This works in conjunction with dynamic restricted IP-Addresses, whereby if the client's IP-address matches either the static or dynamic restricted IP-Addresses, then the monitoring web requests are accepted.";
 
@@ -90,7 +116,7 @@
 
 		public static void AddParameters(ConfigParameterContainer parameters)
 		{
-			// The default treats the caller as a host that is not a web application, so all five
+			// The default treats the caller as a host that is not a web application, so all eight
 			// parameters are added.
 			AddParameters(parameters, true, false);
 		}
@@ -104,7 +130,8 @@
 		{
 			ConfigParameter p = null;
 			// Only hosts get the two IP-access parameters, and only non-web applications get the
-			// three size and port parameters, so a web-application host adds just two.
+			// three size and port parameters and the three proxy timeouts, so a web-application
+			// host adds just two.
 			if (isHost)
 			{
 				p = new ConfigParameter(ParameterRestrictedIpAddressesStatic, ParameterRestrictedIpAddressesStaticDescription, (string[])null);
@@ -127,6 +154,15 @@
 				p = new ConfigParameter(ParameterReaderQuotasMaxArrayLength, ParameterReaderQuotasMaxArrayLengthDescription, ParameterReaderQuotasMaxArrayLengthLimits);
 				p.OnSetValue += (object sender, EventArgs e) => _readerQuotasMaxArrayLength = (sender as ConfigParameter).ValueInt;
 				parameters.Add(p);
+				p = new ConfigParameter(ParameterProxyOpenTimeout, ParameterProxyOpenTimeoutDescription, ParameterProxyOpenTimeoutLimits);
+				p.OnSetValue += (object sender, EventArgs e) => _proxyOpenTimeout = (sender as ConfigParameter).ValueInt;
+				parameters.Add(p);
+				p = new ConfigParameter(ParameterProxySendTimeout, ParameterProxySendTimeoutDescription, ParameterProxySendTimeoutLimits);
+				p.OnSetValue += (object sender, EventArgs e) => _proxySendTimeout = (sender as ConfigParameter).ValueInt;
+				parameters.Add(p);
+				p = new ConfigParameter(ParameterProxyCloseTimeout, ParameterProxyCloseTimeoutDescription, ParameterProxyCloseTimeoutLimits);
+				p.OnSetValue += (object sender, EventArgs e) => _proxyCloseTimeout = (sender as ConfigParameter).ValueInt;
+				parameters.Add(p);
 			}
 		}
 
@@ -141,8 +177,34 @@
 		}
 
 		/// <summary>
-		/// Note that it's necessary to call Close() on your service proxy when you're finished
-		/// communicating with the service.
+		/// This method finishes with a service proxy returned by CreateServiceProxy.  The proxy is
+		/// closed within the configured close timeout; if the channel has faulted, or the close
+		/// fails or takes too long, then the proxy is aborted instead of throwing to the caller.
+		/// </summary>
+		/// <param name="proxy">The service proxy that is no longer needed.</param>
+		public static void CloseServiceProxy(IMonitorService proxy)
+		{
+			ICommunicationObject channel = proxy as ICommunicationObject;
+			// An implementation that is not a WCF channel, such as an in-process
+			// WcfMonitorService, holds nothing that needs closing.
+			if (channel == null)
+				return;
+			try
+			{
+				channel.Close();
+			}
+			catch (Exception ex) when (ex is CommunicationException || ex is TimeoutException)
+			{
+				Log?.Warn("{0}.CloseServiceProxy - {1}", ClassName, ex.Message);
+				// Abort releases the channel without waiting for the remote machine.
+				channel.Abort();
+			}
+		}
+
+		/// <summary>
+		/// Note that it's necessary to pass your service proxy to CloseServiceProxy (or to call
+		/// Close() on it) when you're finished communicating with the service.  The proxy's open,
+		/// send and close timeouts are the values configured at the time it's created.
 		/// </summary>
 		/// <param name="machineName">The machine-name (or IP-Address) to create the service proxy instance for.</param>
 		/// <returns></returns>
@@ -154,6 +216,12 @@
 			b.MaxBufferSize = _maxReceivedMessageSize;
 			b.MaxReceivedMessageSize = _maxReceivedMessageSize;
 			b.ReaderQuotas.MaxArrayLength = _readerQuotasMaxArrayLength;
+			// SendTimeout bounds a whole call, including the wait for its response.
+			// ReceiveTimeout is left alone because a request-reply client does not use it for
+			// that wait.
+			b.OpenTimeout = TimeSpan.FromSeconds(_proxyOpenTimeout);
+			b.SendTimeout = TimeSpan.FromSeconds(_proxySendTimeout);
+			b.CloseTimeout = TimeSpan.FromSeconds(_proxyCloseTimeout);
 #pragma warning disable CS0618 // Type or member is obsolete
 			b.TransferMode = TransferMode.Buffered;
 #pragma warning restore CS0618 // Type or member is obsolete
